The menu always plays its bounce slide when a scene loads, even though it is only restoring the saved state. On screens loaded often, this is distracting. Designers need a per-menu option to show the saved open or collapsed state straight away, with no animation.

After Start has hidden the unavailable buttons and shortened Length, it calls OnToggle(Tab) to apply the saved state. OnToggle always builds a three-step GoTweenChain. Opening goes to -0.3, then Length + 0.5, then Length. Closing goes to Length + 0.5, then -0.3, then 0. The whole chain lasts 0.4 seconds. Every time the menu is created, it therefore bounces into the position it was already saved in. For a tab the player toggles by hand the motion is useful feedback, but on load it is just noise. There is no way to turn it off.

I'll add a public bool, AnimateInitialState, that defaults to true so existing scenes behave exactly as they do now. When it is false, Start does not call OnToggle. Instead it places Container directly at the end point the chain would reach: x = Length when Tab.IsOn, x = 0 otherwise, with y and z at 0 as the tweens use. It also sets Blocker.enabled to !Tab.IsOn, matching OnToggle's rule that the blocker is on only while collapsed.

I could add an "animate" parameter to OnToggle itself. But OnToggle is also the Tab.OnToggle handler, and user toggles should keep animating. The snap is only needed once, on load, so putting it in Start keeps the handler's signature and behaviour unchanged.

Edge cases: OnUpdate has already run just before this point, so the notification dot is correct in both branches. The snap path skips the PlayerPrefs write. This does not matter, because Tab.IsOn was just read from that same key and a missing key already reads as 0. It also skips killAllTweensWithTarget, which is harmless because nothing has tweened Container yet in Start. The snap must use Length after the offset subtraction, which it does since it runs after that line.

Example: the saved value is 1 (collapsed) and Length ends up as 3.6. Today the Container tweens 4.1 → -0.3 → 0 over 0.4s. With the option off, it sits at x = 0 immediately and the Blocker is enabled. With the saved value 0, it appears at x = 3.6 with the Blocker disabled. A test should check that the final position and Blocker state match in both modes.

@@ -17,6 +17,8 @@
 	public BoxCollider Blocker;
 	public GameObject Notification;
 	public tk2dSlicedSprite InnerFrame;
+	// When false, Start places the menu in its saved state at once instead of playing the slide.
+	public bool AnimateInitialState = true;
 
 	private void Start()
 	{
@@ -59,7 +61,14 @@
 		InnerFrame.dimensions = new Vector2(Length * 100.0f - 20.0f, InnerFrame.dimensions.y);
 
 		OnUpdate();
-		OnToggle(Tab);
+		if(AnimateInitialState) {
+			OnToggle(Tab);
+		}
+		else {
+			// Snap straight to where the slide would settle, with the blocker only enabled while collapsed.
+			Container.localPosition = new Vector3(Tab.IsOn ? Length : 0, 0, 0);
+			Blocker.enabled = !Tab.IsOn;
+		}
 
 		Messenger.AddListener("ACHIEVEMENTS_UPDATED", OnUpdate);
 		Messenger.AddListener("ITEM_INVENTORY_UPDATED", OnUpdate);
